The read tests only ever query March 2025, because the filter helper writes that period into every request. Nothing checks that the connector actually passes the period on: a period that should leave an item out is never tried, and an export is never shown to mark only the items inside its own period. The paging test even has to rewrite the end date by string replacement. I want the tests to be able to choose the period directly, and to cover periods that include or exclude known events, expenses and employee-record changes, including after an export.

Today `Filtre` builds a fixed fragment: `<DateDebut>01/03/2025</DateDebut><DateFin>31/03/2025</DateFin>`, then the organisation, then the raw `aSalaries` XML. Its comment says so plainly: "The period is always March 2025." Every export entry point in this class is therefore only exercised over one month. The connector reads DateDebut and DateFin from that XML, but no test proves that changing them changes what is listed or exported.

The one test that needs another period, `LesApercusRendentLesElementsDeToutesLesPages`, gets around this with `.Replace("31/03/2025", "30/06/2025")` on the finished string. That works only because the end date appears once in the fragment. It cannot move the start date, and it gives any later test that wants a shorter period nowhere to go.

So the helper should accept the period as two optional parameters, `aDateDebut` defaulting to "01/03/2025" and `aDateFin` defaulting to "31/03/2025", placed after `aSalaries`. Every current call passes at most three positional arguments. Each of them still yields exactly the same string as before. For example, `Filtre("Evenement", "ACME Paie")` still gives `<Evenement><DateDebut>01/03/2025</DateDebut><DateFin>31/03/2025</DateFin><RaisonSociale>ACME Paie</RaisonSociale></Evenement>`. New calls use named arguments, such as `aDateFin: "30/06/2025"`, so I don't have to repeat the default start date. `Filtre` is private, so no other file depends on its signature.

I considered a separate overload, or a second helper that takes a full period. Optional parameters keep one place that knows the XML layout. They also let the paging test drop the string replacement. Its comment about replacing only DateFin then stops being true, so I reword it to say the period runs to the end of June.

Next I decide which new assertions the existing tests already justify. I only rely on facts they pin down. In March, "ACME Paie" lists exactly M001's "Congés payés du 10/03 au 12/03", and its export line carries 12/03/2025. "ACME Sud" lists exactly M002's "Arrêt maladie du 18/03 au 20/03". The hotel expense is M002's, under "ACME Sud", and exports as 14/03/2025. The employee-record changes are Adresse for M001 on 05/03 and IBAN for M002 on 07/03. After M002 is re-synchronised without an organisation, the March-to-June paging test sees three events under "ACME Paie".

The first new test narrows the period from inside March. With `aDateDebut: "13/03/2025"`, M001's leave (10/03 to 12/03) lies wholly before the period. The sick leave (18/03 to 20/03) lies wholly inside it. So "ACME Paie" must come back as an element with no children, and "ACME Sud" must still give the sick leave description. I choose 13/03 so that the result does not depend on whether the portal filters events by start, end or overlap.

For expenses, the same test asks "ACME Sud" for 01/03 to 14/03 and expects "Hôtel du Centre". That pins down that DateFin is inclusive for a dated item. The Prime dated 31/03 under the default filter already shows the same thing for variable elements. Then a period starting 15/03 must be empty. The first notes test shows the hotel is the only March expense for "ACME Sud", so no other item can appear.

An empty but known organisation comes back as an element with no Resultat children. The export tests already rely on that shape with `Assert.Empty(... .Elements())`. Only an unknown organisation yields null from `Banc.Appel`, as `UneRaisonSocialeSansOrganisationDonneUneChaineVide` shows. I therefore use `Assert.Empty` on elements and never expect null for "ACME Paie" or "ACME Sud".

The second new test covers employee records. It re-synchronises M002 the same way the existing dossier test does, so the IBAN change shows under "ACME Paie". With all employees selected, a period ending 06/03 should list only "Adresse", and one starting 06/03 should list only "IBAN". The cut falls strictly between 05/03 and 07/03, so bound inclusiveness does not matter. I also download the export for the later period and expect exactly "M002;07/03/2025;IBAN;FR76 1111;FR76 2222\r\n". That is the IBAN line the existing test already checks, so I know its format.

An export for all employees does not close anything, as the existing test states. This new export therefore cannot disturb the two preview assertions, and I run it after them anyway. I leave out a dossier period with no changes at all. The existing tests never show whether an empty dossier list comes back as an empty element or as null.

The third new test is the most important: an export must only mark what falls in its own period. After re-synchronising M002 under "ACME Paie", the March filter with all employees covers the two March events. The March-to-June paging query sees three, so exactly one lies in April to June. Before the export I check that an April-to-June filter (`"01/04/2025", "30/06/2025"` passed positionally after `aSalaries`) lists one element.

Then I export March with `MarqueEtRecuperationFichier`. The file must contain M001's known line, "M001;12/03/2025;Congés payés du 10/03 au 12/03\r\n", and have exactly two non-empty lines once split on "\r\n". I don't know M002's sick leave line byte for byte, so I check it through the count rather than guessing its text.

After the export, the March preview must be empty, and the March-to-June preview must still hold one element. That element's Description must equal the one the April-to-June preview returns. An export that ignored DateFin would have marked the later event too, and this last comparison would then fail.

The class header says a test builds a filter with `Filtre`. I extend that sentence to mention that the period can be chosen, and I rewrite the `Filtre` comment so it describes March 2025 as the default rather than the only period. No existing assertion is loosened or removed. The paging test keeps its four checks and only changes how its filter is built. `StringSplitOptions` comes from `System`, which is already imported, so nothing new is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the connector's read and export entry points against the test portal. Each test instance
  * gets its own Banc, links GUID-A to company 1001 and synchronises two employees, then keeps the
- * IdSEE the portal gave each one. A test builds a filter with Filtre, calls an entry point by name
+ * IdSEE the portal gave each one. A test builds a filter with Filtre, over March 2025 unless it
+ * names another period, calls an entry point by name
  * through Banc.Appel and compares the Resultat children with Valeurs. Export tests download the
  * produced file with Telecharge, then check that a second preview no longer lists what was
  * exported.
@@ -46,12 +47,13 @@
 		}
 
 		/// <summary>
-		/// The period is always March 2025. aSalaries is inserted as raw XML:
+		/// The period defaults to March 2025; aDateDebut and aDateFin, written as dd/MM/yyyy,
+		/// replace either bound. aSalaries is inserted as raw XML:
 		/// "&lt;Salarie&gt;&lt;/Salarie&gt;" selects all employees, and
 		/// "&lt;Salarie&gt;id&lt;/Salarie&gt;" selects one.
 		/// </summary>
-		private static string Filtre(string aRacine, string aRaisonSociale, string aSalaries = "") {
-			return "<" + aRacine + "><DateDebut>01/03/2025</DateDebut><DateFin>31/03/2025</DateFin><RaisonSociale>" + aRaisonSociale + "</RaisonSociale>" + aSalaries + "</" + aRacine + ">";
+		private static string Filtre(string aRacine, string aRaisonSociale, string aSalaries = "", string aDateDebut = "01/03/2025", string aDateFin = "31/03/2025") {
+			return "<" + aRacine + "><DateDebut>" + aDateDebut + "</DateDebut><DateFin>" + aDateFin + "</DateFin><RaisonSociale>" + aRaisonSociale + "</RaisonSociale>" + aSalaries + "</" + aRacine + ">";
 		}
 
 		/// <summary>
@@ -153,14 +155,66 @@
 			// following pages.
 			banc.portail.taillePage = 1;
 			Banc.Appel("SynchronisationListSalarie", token, "<Salaries>" + SynchronisationTests.Salarie(idM002, "P2", "M002") + "</Salaries>");
-			// Only DateFin is replaced, which widens the period to June and reaches items outside
-			// March.
-			Func<string, string> lFiltre = aRacine => Filtre(aRacine, "ACME Paie", "<Salarie></Salarie>").Replace("31/03/2025", "30/06/2025");
+			// The period runs from March to the end of June, which reaches items outside March.
+			Func<string, string> lFiltre = aRacine => Filtre(aRacine, "ACME Paie", "<Salarie></Salarie>", aDateFin: "30/06/2025");
 
 			Assert.Equal(3, Banc.Appel("LectureDesEvenementsSee", token, lFiltre("Evenement")).Elements().Count());
 			Assert.Equal(2, Banc.Appel("LectureDesElementsVariablesPaieSee", token, lFiltre("ElementVariablePaie")).Elements().Count());
 			Assert.Equal(new[] { "Hôtel du Centre", "Train" }, Valeurs(Banc.Appel("LectureDesNotesDeFraiseSee", token, lFiltre("NotesDeFrais")), "Vendeur"));
 			Assert.Equal(2, Banc.Appel("LectureDesDossiersSalariesSee", token, lFiltre("DossierSalarie")).Elements().Count());
+		}
+
+		[Fact]
+		public void LaPeriodeDuFiltreEcarteLesEvenementsEtNotesDeFraisHorsBornes() {
+			// M001's leave ends on 12/03 and M002's sick leave runs from 18/03 to 20/03, so a period
+			// starting on 13/03 leaves "ACME Paie" empty and still holds the "ACME Sud" event.
+			Assert.Empty(Banc.Appel("LectureDesEvenementsSee", token, Filtre("Evenement", "ACME Paie", aDateDebut: "13/03/2025")).Elements());
+			Assert.Equal(new[] { "Arrêt maladie du 18/03 au 20/03" },
+				Valeurs(Banc.Appel("LectureDesEvenementsSee", token, Filtre("Evenement", "ACME Sud", aDateDebut: "13/03/2025")), "Description"));
+
+			// The hotel expense is dated 14/03: a period ending that day still lists it, and one
+			// starting the next day does not.
+			Assert.Equal(new[] { "Hôtel du Centre" },
+				Valeurs(Banc.Appel("LectureDesNotesDeFraiseSee", token, Filtre("NotesDeFrais", "ACME Sud", aDateFin: "14/03/2025")), "Vendeur"));
+			Assert.Empty(Banc.Appel("LectureDesNotesDeFraiseSee", token, Filtre("NotesDeFrais", "ACME Sud", aDateDebut: "15/03/2025")).Elements());
+		}
+
+		[Fact]
+		public void LaPeriodeDuFiltreSepareLesModificationsDesDossiersSalaries() {
+			// As in the nominal export test, M002 is re-synchronised so that its IBAN change appears
+			// under "ACME Paie".
+			Banc.Appel("SynchronisationListSalarie", token, "<Salaries>" + SynchronisationTests.Salarie(idM002, "P2", "M002") + "</Salaries>");
+			// The address changes on 05/03 and the IBAN on 07/03, so a cut on 06/03 separates them.
+			string lAvant = Filtre("DossierSalarie", "ACME Paie", "<Salarie></Salarie>", aDateFin: "06/03/2025");
+			string lApres = Filtre("DossierSalarie", "ACME Paie", "<Salarie></Salarie>", aDateDebut: "06/03/2025");
+
+			Assert.Equal(new[] { "Adresse" }, Valeurs(Banc.Appel("LectureDesDossiersSalariesSee", token, lAvant), "Description"));
+			Assert.Equal(new[] { "IBAN" }, Valeurs(Banc.Appel("LectureDesDossiersSalariesSee", token, lApres), "Description"));
+			// The file follows the same period and holds only the IBAN change.
+			Assert.Equal("M002;07/03/2025;IBAN;FR76 1111;FR76 2222\r\n", Telecharge(Banc.Appel("RecuperationDesFichiersDossiersSalariesSee", token, lApres)));
+		}
+
+		[Fact]
+		public void UnExportNeMarqueQueLesEvenementsDeSaPeriode() {
+			// With M002 back under "ACME Paie", March holds both employees' events and one more
+			// event lies between April and June.
+			Banc.Appel("SynchronisationListSalarie", token, "<Salaries>" + SynchronisationTests.Salarie(idM002, "P2", "M002") + "</Salaries>");
+			string lMars = Filtre("Evenement", "ACME Paie", "<Salarie></Salarie>");
+			string lAvrilJuin = Filtre("Evenement", "ACME Paie", "<Salarie></Salarie>", "01/04/2025", "30/06/2025");
+			string lMarsJuin = Filtre("Evenement", "ACME Paie", "<Salarie></Salarie>", aDateFin: "30/06/2025");
+			XElement lApresMars = Banc.Appel("LectureDesEvenementsSee", token, lAvrilJuin);
+			Assert.Single(lApresMars.Elements());
+
+			string lTexte = Telecharge(Banc.Appel("MarqueEtRecuperationFichier", token, lMars));
+
+			// The file holds the two March events and nothing from the later period.
+			Assert.Contains("M001;12/03/2025;Congés payés du 10/03 au 12/03\r\n", lTexte);
+			Assert.Equal(2, lTexte.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+			Assert.Empty(Banc.Appel("LectureDesEvenementsSee", token, lMars).Elements());
+			// Over March to June, only the later event is still listed.
+			XElement lReste = Banc.Appel("LectureDesEvenementsSee", token, lMarsJuin);
+			Assert.Single(lReste.Elements());
+			Assert.Equal(Valeurs(lApresMars, "Description"), Valeurs(lReste, "Description"));
 		}
 
 		[Fact]
